The defence team panel spreads the setup of its card id slots over two methods: one allocates the array once, another zeroes it on each refresh and checks its bounds per entry. Make slot parsing self-contained and simpler, with identical slot contents for every team.

Today TreeData creates selectIds on first use with one entry per icon, and GetSelectIds then has to wipe it with its own loop, because the array survives from the previous refresh. Neither half makes sense alone: the parser relies on the caller having sized the array, and the zeroing loop exists only because of the reuse. The parsing loop has a similar split. idCount limits the entries by canSelectCount, while the icon limit is tested separately inside the loop as i < selectIds.Length.

I want GetSelectIds to own the whole job. It allocates the array itself from m_actionInfos.Length, and since a new int array holds 0 everywhere, the wipe disappears. Array.Clear would shorten the loop but leave the sizing in TreeData, so the split would remain. The cost is one array of icon length per parse, which is negligible for a panel refresh. All three limits then go into a single Mathf.Min, which UnityEngine already provides here, so the loop body needs no bounds test.

The id != 0 test can go too. int.TryParse writes 0 to its out argument when it fails, and the slot is already 0, so writing straight into selectIds[i] gives the same content. Taking canSelectCount as 4 with four icons, "12;x;34;56;78" gives 12, 0, 34, 56 under the present lines and under the new ones. With only three icons, the present loop parses 56 and then rejects it at index 3; the new loop stops after three entries, and both leave 12, 0, 34.

When there is no team response, selectIds can now stay null where it used to be allocated. It is probably read only after GetSelectIds has run, which I should confirm in the rest of TreeData. A test should pin a short list following a longer one: "12;34" after "1;2;3;4" must yield 12, 34, 0, 0, so no stale ids survive. It should also cover an empty string, an unparsable entry, and fewer icons than ids.

@@ -33,11 +33,6 @@
         _maxBlood = 0;
         m_pOwnedData = (param[0] as List<OwnedCardInfo>);
         mTeamResponce = NGlobal.MGame.GetPlayerTeam(PlayerTeamIndex.PLAYER_TEAM_DEFENSE);
-        // Allocated once with one entry per icon and reused on later refreshes.
-        if (selectIds == null)
-        {
-            selectIds = new int[m_actionInfos.Length];
-        }
 
         for (int i = 0; i < m_actionInfos.Length; i++)
         {
@@ -73,21 +68,14 @@
     /// </summary>
     private void GetSelectIds()
     {
-        for (int i = 0; i < selectIds.Length; i++)
-        {
-            selectIds[i] = 0;
-        }
+        // One slot per icon; a new array starts at 0, and TryParse writes 0 when it fails.
+        selectIds = new int[m_actionInfos.Length];
 
         string[] idStr = mTeamResponce.PlayerCardIds.Split(';');
-        int idCount = idStr.Length <= canSelectCount ? idStr.Length : canSelectCount;
+        int idCount = Mathf.Min(idStr.Length, canSelectCount, selectIds.Length);
         for (int i = 0; i < idCount; i++)
         {
-            int id = 0;
-            int.TryParse(idStr[i], out id);
-            if (id != 0 && i < selectIds.Length)
-            {
-                selectIds[i] = id;
-            }
+            int.TryParse(idStr[i], out selectIds[i]);
         }
     }
 
